Links whose target is not on the source volume come out broken after a migration. A folder or file symlink to a network share, and a junction or mounted folder that leads to a different volume, are rewritten as though the target lay under the destination volume's root, so they point at a path that does not exist. Such links should still lead to the same share or volume after migration. Links into the source volume should keep moving to the destination volume, however the volume GUID is cased. Relative links and drive-letter targets should behave as they do today.

Both reparse point methods take the link target as the file system stores it, drop the leading "\??\" and whatever names the source volume, and build a new target from what is left. For a symlink that means putting a single backslash in front, and for a junction it means putting "\??\Volume{destination GUID}\" in front. That is right as long as the remainder really is a path below the source volume's root. Nothing checks that it is.

The volume branch shows the gap most clearly. It removes the volume path only when it matches SourceVolume, and the comment there says that any other volume path is left unchanged. Leaving it alone sounds safe, but the code that creates the link doesn't know that this happened. It prefixes the string all the same, so a complete reference to another volume ends up as a directory name under the destination volume.

Take a mounted folder whose stored target is "\??\Volume{B}\", with A as the source volume and C as the destination, using single letters for the GUIDs. The prefix goes, "Volume{B}\" doesn't match A, and the junction target becomes "\??\Volume{C}\Volume{B}\". No such directory exists. What I want is "\??\Volume{B}\", exactly what the source holds.

Network targets fail the same way through a different door. A symlink to "\\server\share\docs" is stored as "\??\UNC\server\share\docs". Without the prefix it is "UNC\server\share\docs", which looks like an ordinary path, and isRelativeTarget is false because the stored form starts with a backslash. The link is therefore created as "\UNC\server\share\docs", a folder called UNC on whichever volume holds the link. It should be created as "\\server\share\docs".

So the missing piece is one question asked before anything is stripped: does this target lie outside the source volume? I put it in a private helper, GetExternalTarget, which returns the ordinary Win32 form of such a target and null for everything else. It has to run on the untouched string, because "\??\UNC\" is only unambiguous with its prefix. A relative link into a folder that happens to be named UNC carries no prefix, so it gets null and stays relative.

I considered testing for these cases where the link is created, after the stripping. That would be shorter, but by then the UNC prefix has lost the part that tells it from a relative folder name, and the test would be repeated in the folder and the file method. I also considered merging the whole normalisation of the two methods into one function. It is tempting, since they run nearly in parallel, but it would rewrite a lot of working code for the sake of two cases. A small helper that both call keeps the paths that work today where they are.

The two kinds of link need the target in different shapes. Symlink creation takes a Win32 path, so a share becomes "\\server\share\docs" and a foreign volume becomes "\\?\Volume{B}\Data". Junction creation is already handed the "\??\" form, so for an external target I put that prefix back in front of sourceLinkPath, which at that point is the stored target minus its prefix. In the junction branch the helper's result serves only as the signal that the target is external.

GUID casing deserves care now. The existing comparison with volumePath is case-sensitive, so a target naming the source volume in upper case isn't recognised and gives the same doubled path. If the helper were equally strict, it would call that target foreign and leave the migrated link pointing back at the old volume. I compare the GUID without regard to case in the helper and in both stripping conditions, so all three agree on what the source volume is. The helper also compares without the trailing backslash, so a bare reference to the source volume is never mistaken for a foreign one. Such a bare reference still isn't stripped, so it comes out as it does today.

Drive letters I leave alone on purpose. A target such as "\??\D:\Data" may well mean another volume, but the letter was recorded by the system that created the link, and the source may probably be mounted under a different letter while the migration runs. The task gives me a volume GUID to compare with, not the letter the old system used. The helper returns null here, so "\??\C:\Users\Public" still ends as "\Users\Public" for a symlink. Guessing at letters could break links that migrate correctly now.

The callers don't have to change. The service passes null as the link path for folder links and for one of its file calls, so the target is read from the source and goes through the new check. The other file call hands over an entry from its hard link table, which is probably meant for the hard link case, and the new check sits only with the symlink handling. The signatures stay as they are. The summary of the folder method promises the same place on the destination volume for every link, and that has to be qualified.

Tests should pin the resulting targets for both methods. For symlinks I'd cover a share, a path on another volume, a path on the source volume with its GUID in upper case, a relative path such as "..\shared" and a drive-letter path. For junctions I'd cover a mounted folder of another volume and a folder on the source volume. The first group must survive with its meaning intact, and the source volume cases must land on the destination.

One thing still has to be checked against the real library: that the symlink call with PathFormat.FullPath takes a "\\?\Volume{B}\Data" target as it stands and stores it as "\??\Volume{B}\Data". I expect it to, since that is the normal Win32 spelling of a volume path, but a round trip through GetLinkTargetInfo on a test volume should confirm it. The junction side carries less risk, because its argument has the same form as the one passed today.

@@ -94,8 +94,45 @@
         }
 
         /// <summary>
-        /// Recreates a directory symlink or junction that points to the same place on the
-        /// destination volume. A caller may pass sourceLinkPath to skip reading the link target.
+        /// Returns the Win32 form of a link target that lies outside the source volume, which is a
+        /// network share or a volume other than SourceVolume. Returns null for any other target,
+        /// including relative ones and those with a drive letter. Expects the target as stored in
+        /// the link, before its prefix is stripped.
+        /// </summary>
+        private static string GetExternalTarget(MigrationTask task, string sourceLinkPath)
+        {
+            const string ntPrefix = @"\??\";
+            const string uncPrefix = ntPrefix + @"UNC\";
+
+            // Example: "\??\UNC\server\share\docs" is the stored form of "\\server\share\docs".
+            // The prefix is required, as "UNC\docs" alone is a relative target.
+            if (sourceLinkPath.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + sourceLinkPath.Remove(0, uncPrefix.Length);
+            }
+
+            string target = sourceLinkPath;
+            if (target.StartsWith(ntPrefix, StringComparison.Ordinal))
+            {
+                target = target.Remove(0, ntPrefix.Length);
+            }
+
+            // Compared without trailing backslash, so a bare source volume is not external
+            string sourceVolume = $"Volume{{{task.SourceVolume}}}";
+            if (target.StartsWith("Volume{", StringComparison.Ordinal)
+                && !target.StartsWith(sourceVolume, StringComparison.OrdinalIgnoreCase))
+            {
+                return $@"\\?\{target}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recreates a directory symlink or junction. A target on the source volume is moved to the
+        /// same place on the destination volume, while a relative target, a network share or a path
+        /// on another volume is kept. A caller may pass sourceLinkPath to skip reading the link
+        /// target.
         /// Throws ArgumentException when the source is not a reparse point.
         /// </summary>
         public static void CreateFolderReparsePoint(MigrationTask task, string sourceLinkPath = null)
@@ -116,6 +153,9 @@
                 sourceLinkPath = Directory.GetLinkTargetInfo(task.SourcePath).SubstituteName;
             }
 
+            // Must be checked before the prefix is stripped. Null unless outside the source volume.
+            string externalTarget = GetExternalTarget(task, sourceLinkPath);
+
             // A relative target (no prefix, drive or leading backslash) stays relative to the link.
             bool isRelativeTarget = !Regex.IsMatch(sourceLinkPath, @"^(\\|[a-zA-Z]:|Volume\{)");
 
@@ -132,8 +172,9 @@
             {
                 string volumePath = $@"Volume{{{task.SourceVolume}}}\";
 
-                // A volume path naming a volume other than SourceVolume is left unchanged.
-                if (sourceLinkPath.StartsWith(volumePath))
+                // A volume path naming a volume other than SourceVolume is left unchanged, and is
+                // covered by externalTarget.
+                if (sourceLinkPath.StartsWith(volumePath, StringComparison.OrdinalIgnoreCase))
                 {
                     sourceLinkPath = sourceLinkPath.Remove(0, volumePath.Length);
                 }
@@ -157,14 +198,19 @@
             {
                 // For an absolute target, the leading backslash makes it relative to the root
                 // directory rather than tied to a drive letter, e.g. "\Users\Public".
-                string symbolicPath = isRelativeTarget ? sourceLinkPath : $@"\{sourceLinkPath}";
+                // An external target is used in full instead.
+                string symbolicPath = externalTarget
+                    ?? (isRelativeTarget ? sourceLinkPath : $@"\{sourceLinkPath}");
                 Directory.CreateSymbolicLink(task.DestinationPath, symbolicPath, PathFormat.FullPath);
             }
             else
             { 
                 // Junction targets are absolute, so the target is rebuilt on DestinationVolume,
-                // e.g. "\??\Volume{<destination GUID>}\Users\Public".
-                string junctionTarget = $@"\??\Volume{{{task.DestinationVolume.ToString()}}}\{sourceLinkPath}";
+                // e.g. "\??\Volume{<destination GUID>}\Users\Public". An external target, such as
+                // the volume of a mounted folder, only gets its prefix back.
+                string junctionTarget = externalTarget == null
+                    ? $@"\??\Volume{{{task.DestinationVolume.ToString()}}}\{sourceLinkPath}"
+                    : $@"\??\{sourceLinkPath}";
                 Directory.CreateJunction(task.DestinationPath, junctionTarget, PathFormat.LongFullPath);
             }
 
@@ -355,6 +401,9 @@
                     sourceLinkPath = File.GetLinkTargetInfo(task.SourcePath).SubstituteName;
                 }
 
+                // A target outside the source volume is kept, as for folder links.
+                string externalTarget = GetExternalTarget(task, sourceLinkPath);
+
                 // A relative target stays relative to the link, as for folder links.
                 bool isRelativeTarget = !Regex.IsMatch(sourceLinkPath, @"^(\\|[a-zA-Z]:|Volume\{)");
 
@@ -369,7 +418,7 @@
                 {
                     string volumePath = $@"Volume{{{task.SourceVolume}}}\";
 
-                    if (sourceLinkPath.StartsWith(volumePath))
+                    if (sourceLinkPath.StartsWith(volumePath, StringComparison.OrdinalIgnoreCase))
                     {
                         sourceLinkPath = sourceLinkPath.Remove(0, volumePath.Length);
                     }
@@ -385,8 +434,9 @@
                     }
                 }
 
-                // Define relative to root directory, unless the target was relative
-                string symbolicPath = isRelativeTarget ? sourceLinkPath : $@"\{sourceLinkPath}";
+                // Define relative to root directory, unless the target was relative or external
+                string symbolicPath = externalTarget
+                    ?? (isRelativeTarget ? sourceLinkPath : $@"\{sourceLinkPath}");
                 File.CreateSymbolicLink(task.DestinationPath, symbolicPath, PathFormat.FullPath);
 
                 // Set DACL and SACL
